When the player cancels the Morton's Magic Door prompt, the action ends exactly as it does after a confirmation, so the surrounding graph cannot tell a refusal from an acceptance. Designers need two optional settings on the action. One saves the answer to a blackboard bool, which must read false from the moment the prompt opens until the player confirms, and must already be true when the confirm task runs. The other makes a cancelled prompt end in failure. The node's summary should mention whichever settings are in use. Graphs that use neither must behave as they do today.

The prompt asks the player a yes or no question, but the answer never leaves the action. OnCancelled blocks the selection group and calls EndAction with no argument, and OnConfirmTaskCompleted also calls EndAction with no argument. In NodeCanvas the call without an argument means success, so both answers reach the graph as the same result.

The only difference today is a side effect: confirming can run the optional confirm task, cancelling cannot. A designer who wants something to happen on refusal, or wants later steps skipped, has to infer the answer from whatever the confirm task leaves behind. That is fragile, and it does not work at all when no confirm task is set. The action knows the answer at the moment of the callback, so this is the right place to publish it.

I want two ways to publish it, because graphs consume results in two ways. A sequence or a behaviour tree branches on success or failure, so an option that turns cancelling into failure fits there. A state machine or a dialogue more often tests a blackboard variable, so a saved bool fits there. Both are small and independent, and a graph can use either one alone.

The obvious alternative is a cancel task that mirrors m_confirmTask. I decide against it for now. It would let a designer react to a refusal inside this action, but the graph outside would still see success for both answers, which is the actual gap. It would also need the inspector to offer a second nested task. m_confirmTask is marked HideInInspector, so it is probably drawn by custom editor code, and a second task would likely need the same treatment elsewhere.

For the same reason I leave HideInInspector off the two new fields. A plain bool and a blackboard parameter are things the stock NodeCanvas inspector can draw by itself. If this action has a custom drawer that never falls back to the default fields, the new ones will not show up until it does, and that still has to be checked in the editor. The parameter is marked BlackboardOnly because typing a literal value into an output makes no sense.

Failure on cancel has to be opt-in. Existing graphs may well rely on a cancelled prompt ending in success and carrying on, and turning that into failure by default would probably stop some sequences halfway. So m_failOnCancel starts false, and OnCancelled ends with EndAction(!m_failOnCancel), which passes true by default, the same result as the present call.

Timing of the saved value matters in two places. On confirmation I write true right after the group is blocked and before the check for a confirm task, so the confirm task can already read the answer and the case without a confirm task is covered by the same line. At the start of OnExecute I write false, so that a prompt shown a second time does not carry a true left over from the first showing. Without that, a graph that interrupts the second prompt before any answer would read the old confirmation.

OnCancelled writes false again even though OnExecute has already done so. The blackboard is shared, and another part of the graph can change the same variable while the prompt is waiting. Writing the value at the moment of the answer means it describes the answer and not whatever was there last. It also has to happen before EndAction, since the graph may move on as soon as the action ends.

Take a run where the player cancels, with the bool bound to a variable that holds true from an earlier visit and the failure option switched on. With the present lines there is nothing to bind, the action ends in success, and the variable would keep its true. With the new lines the variable becomes false when the prompt opens, is written false again on cancel, and the action ends with EndAction(false). With the option off, the same run ends with EndAction(true) and the variable is still false.

Now take a confirmation where the confirm task itself fails. OnConfirmTaskCompleted receives false and ignores it today, and the action ends in success. I keep that: the callback calls EndAction(true) explicitly, and the saved value stays true because the player did confirm. Forwarding the nested failure would blur the meaning I am trying to establish, as a failed action could then mean either a refusal or a broken confirm task. I make the comment there say that success is deliberate.

The settings change how a node behaves, so they should be readable on the graph without opening it. I override the info property, start from the base text, and append a line only for each setting in use. The test for the bool is whether its parameter has a variable name, covering both a null and an empty one. A node with neither setting returns the base text untouched. The parameter is created with the field, so a graph saved before this setting existed should still load with a usable, unbound parameter, and writing to it then only changes the parameter's own local value.

A test should pin down four things. With default settings, cancelling and confirming both end in success. With the failure option on, cancelling ends in failure while confirming still ends in success, even when the confirm task reports false. A bound bool that starts true reads false once the prompt is open and after a cancel. Finally, a confirm task that reads the bound bool while it runs sees true, which guards the order of the write in OnConfirmed. The header comment also needs to describe both outcomes of a cancel, since it currently says only that cancelling ends the action at once.

@@ -2,8 +2,10 @@
  * Shows a one-item prompt built at runtime and waits for the player to confirm or cancel it.
  * Confirming blocks the prompt's group, writes the map's exit slot into the blackboard parameter
  * and runs the optional confirm task, and this action ends when that task finishes. Cancelling
- * blocks the group and ends at once. OnStop destroys the created object, so the selectable lives
- * only while the task runs.
+ * blocks the group and ends at once, in success or, when the cancel option asks for it, in failure.
+ * The answer can also be saved to a blackboard bool, which is set to false when the prompt opens
+ * and to true when the player confirms. OnStop destroys the created object, so the selectable
+ * lives only while the task runs.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -25,6 +27,20 @@
 	[HideInInspector]
 	public ActionTask m_confirmTask;
 
+	/// <summary>
+	/// Optional. Receives true when the player confirms, and false when the prompt opens or is
+	/// cancelled.
+	/// </summary>
+	[SerializeField]
+	[BlackboardOnly]
+	public BBParameter<bool> m_confirmed = new BBParameter<bool>();
+
+	/// <summary>
+	/// When set, cancelling the prompt ends this action in failure instead of success.
+	/// </summary>
+	[SerializeField]
+	public bool m_failOnCancel = false;
+
 	[SerializeField]
 	[HideInInspector]
 	public StringLink m_title = new StringLink();
@@ -37,8 +53,36 @@
 	[HideInInspector]
 	public StringLink m_cancel = new StringLink();
 
+	/// <summary>
+	/// The summary shown on the node. It is the default text plus one line for each optional
+	/// outcome setting that is in use.
+	/// </summary>
+	protected override string info
+	{
+		get
+		{
+			string summary = base.info;
+
+			if (!string.IsNullOrEmpty(m_confirmed.name))
+			{
+				summary += string.Format("\nSaves answer to {0}", m_confirmed);
+			}
+
+			if (m_failOnCancel)
+			{
+				summary += "\nFails when cancelled";
+			}
+
+			return summary;
+		}
+	}
+
 	protected override void OnExecute()
 	{
+		// Clear the answer of any earlier run, so that a prompt which is interrupted before the
+		// player answers does not read as confirmed.
+		m_confirmed.value = false;
+
 		GameObject gameObject = new GameObject("Colbjorn Selectable");
 		UISelectableGroup selectableGroup = gameObject.AddComponent<UISelectableGroup>();
 		// The owner system must implement IStringLibraryOwner, because the cast result is
@@ -77,6 +121,9 @@
 	{
 		UISelection.BlockSelection(m_selectable.Group);
 
+		// Written before the confirm task runs, so that task can already read the answer.
+		m_confirmed.value = true;
+
 		if (m_confirmTask != null)
 		{
 			// The exit slot is written before the confirm task runs, so that task can read it from
@@ -94,15 +141,20 @@
 	{
 		UISelection.BlockSelection(m_selectable.Group);
 
-		EndAction();
+		// The variable is shared with the rest of the graph and may have changed while the prompt
+		// was open, so the answer is written again here.
+		m_confirmed.value = false;
+
+		EndAction(!m_failOnCancel);
 	}
 	
 	/// <summary>
-	/// The confirm task's success flag is ignored; this action ends the same way either way.
+	/// The confirm task's success flag is ignored; this action ends in success either way, so that
+	/// a failure can only mean that the player cancelled.
 	/// </summary>
 	private void OnConfirmTaskCompleted(bool a_success)
 	{
-		EndAction();
+		EndAction(true);
 	}
 
 	public IEnumerable<NodeCanvas.Framework.Task> Tasks
